The shield alert gives up its 30 seconds too easily. The time starts running when the alert is created, so any delay before it appears, and the slide itself, come out of the reading time. It can also vanish while someone is moving to a button. Give every alert a full 30 seconds once it is in view, show the seconds left, and hold the count while the pointer is in use over it, with at least five seconds left afterwards. A pointer left lying there must not hold it for ever. An alert never shown need not expire.

The alert asks a person to allow or block something, so the time it stays on screen is the time they have to decide. Today that time comes from a single-shot timer: the constructor sets an interval of 30000 ms, hooks CloseApp_OnElapsed and starts it at once. When it fires, the handler stops it and calls CloseApp, which disposes the form. Nothing between those two moments looks at whether the alert is visible or being used.

The first fault is the starting point. Construction is not display: the caller still has to assign the texts and attach the button handlers, and then OnLoad runs a 2000 ms slide before the alert is fully in place. If the form is shown immediately, at most 28 of the 30 seconds remain after the slide. If the UI thread is busy for 20 seconds between construction and display, about 8 remain. In my version both cases give 30, because the count starts only when OnLoad has finished the slide.

The second fault is that the deadline is blind and invisible. Someone who reads the details for 29 seconds and then reaches for Block can have the button vanish before the click. Simply raising 30000 to something larger would move that moment without removing it, and it would leave unattended alerts in the corner for longer. I would rather keep 30 seconds, show them, and hold the count while somebody is evidently working with the alert.

A one-second tick fits this better than one long interval, since each tick can decide whether to count and can refresh the number. I also switch from System.Timers.Timer to the Windows Forms timer. The present one raises Elapsed on a thread-pool thread, and every tick now touches a label and reads the form's bounds, so marshalling each of them would be needless work. The cost is that ticks are delayed or merged when the UI thread is blocked. That errs the right way: the alert stays longer when nobody could have clicked it anyway.

For the hold, the obvious tool is a pair of MouseEnter and MouseLeave handlers, but those fire per control. Moving from the panel onto a button would look like leaving, and I would need handlers on every child. Comparing Cursor.Position with the form's Bounds once a second gives a single answer for the whole window. Holding on keyboard focus is no good either, because the slide uses AW_ACTIVATE: the alert takes activation as it appears and could hold itself open.

Pointer position alone has its own trap. The alert slides into a screen corner, where a pointer may well be parked, and an unattended machine would then keep the alert up for good. So I track movement too. Each tick compares the pointer with its last position; a change resets an idle count to 0, and no change raises it until it reaches 30. The pointer holds the alert only while it is inside and that idle count is below 30.

Starting the idle count at its limit settles the parked case with the same rule. Suppose the pointer already rests inside the alert when the slide ends and never moves. It counts as idle from the first tick, the number goes 30, 29, 28 and so on, and the form closes on the 30th tick. If the pointer moves once inside and then stops, that tick and the next 29 are held, and after that the count carries on from where it stood.

The release needs care as well. Say the pointer enters with 3 seconds left. Today the alert closes on schedule regardless. With the hold alone, slipping off the edge would leave 3 seconds, which is hardly enough to come back. A held tick therefore lifts the remaining time to at least 5, so the number goes from 3 to 5, and after the pointer leaves the alert closes on the fifth uncounted-for tick that follows. With 20 seconds left the hold leaves 20 untouched.

The number goes at the right end of the strip that carries the logo and header, right-aligned in a fixed-width label. I show bare digits, so there is no new sentence to translate. White matches the header beside it, and gold marks a held count, so a number that has stopped moving does not look broken. It is filled in with the other texts before the slide, so the alert arrives already showing 30.

Where the start call sits in OnLoad matters. The current timer runs whatever happens during loading, so an exception in placement or animation still leaves an alert that closes itself. If I started the count as the last statement of the try block, such a failure would strand a topmost window on screen. A finally block keeps that safety. I also create and wire the timer before the constructor's try block, so a failure while building the controls, which today means the timer is never started, no longer prevents the alert from closing.

Early closing needs attention too. The Allow handler in the shields control closes the alert through CloseApp and then reads the checkbox and the shield details from it, so CloseApp keeps its signature and its behaviour. What changes is the timer after a click at, say, 10 seconds. Today nothing in Dispose stops it, so it fires at 30 seconds and calls CloseApp on a form that is already disposed. Putting the new timer in components lets the existing Dispose code end it with the form.

CloseApp still sends the disposal through UIThread even though the countdown no longer needs that. The method is public, so another thread may call it, and I have no reason to narrow what it accepts. Only its comment has to change, since the explanation about thread-pool ticks stops being true. The same goes for the comments on the class, the second constructor and Dispose.

One difference could surprise a caller: an alert that is constructed but never loaded is no longer disposed after 30 seconds. That is the direct result of counting only visible time, and I think it is right, because an object being destroyed before its first display is the fault in its worst form. Code that builds an alert and abandons it would have to dispose of it, as with any form; I expect callers show what they create, but that is worth checking.

Tests should pin down that the number reads 30 once loading ends even when the form was built well beforehand, and that the form is disposed after 30 uncounted-for seconds, not earlier. Others should cover a moving pointer freezing the number, an entry at 3 raising it to 5, a pointer that never moves failing to hold, and a button click ending the ticks. The pointer cases need control over Cursor.Position, so they belong with tests that run on a real desktop with a message loop.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost shield alert that slides in beside the taskbar and closes itself
- * after 30 seconds. Callers set the title, description and button text properties, and OnLoad
- * copies them into the labels and buttons, so they must be assigned before the form loads. The
- * constructor builds the controls, loads the localized header and checkbox text, and starts a
- * 30-second timer whose Elapsed handler disposes the form through CloseApp. OnLoad uses cTaskbar's
- * edge and bounds to place the window in the corner next to the taskbar, then slides it into view.
+ * after 30 seconds in view. Callers set the title, description and button text properties, and
+ * OnLoad copies them into the labels and buttons, so they must be assigned before the form loads.
+ * The constructor sets up the countdown timer, builds the controls and loads the localized header
+ * and checkbox text. OnLoad uses cTaskbar's edge and bounds to place the window in the corner next
+ * to the taskbar, slides it into view and then starts the countdown. The seconds left are shown in
+ * the header strip; they stand still while the pointer is in use over the alert, and when they run
+ * out the form is disposed through CloseApp.
  * Failures are written as "Name:message" lines through CUtils.WriteToFile instead of being thrown.
  */
 using System;
@@ -14,7 +16,6 @@
 using System.Windows.Forms;
 using ScanEngine.Core;
 using ScanEngine.Utils;
-using System.Timers;
 using System.Drawing;
 using AdvancedSystemProtector.Properties;
 
@@ -33,10 +34,21 @@
         private cTaskbar objTaskBar;
         private cTaskbar.TaskbarPosition oScreenLocation;
         /// <summary>
-        /// This is the auto-close countdown, and it ticks only once because its Elapsed handler
-        /// stops it before disposing.
-        /// </summary>
-        private System.Timers.Timer tmrCloseApp;
+        /// This is the auto-close countdown. It ticks once a second on the UI thread, and OnLoad
+        /// starts it when the alert has slid into view.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrCloseApp;
+        /// <summary>
+        /// VISIBLE_SECONDS is the time an untouched alert stays up, HELD_MINIMUM_SECONDS is the
+        /// least that remains after the pointer has held it, and POINTER_IDLE_SECONDS is how long
+        /// a motionless pointer keeps holding it.
+        /// </summary>
+        private const int VISIBLE_SECONDS = 30;
+        private const int HELD_MINIMUM_SECONDS = 5;
+        private const int POINTER_IDLE_SECONDS = 30;
+        private int iSecondsLeft = VISIBLE_SECONDS;
+        private int iPointerIdle = POINTER_IDLE_SECONDS;
+        private Point ptLastCursor;
         private string _ShieldDescHeading;
         private string _ShieldDescDetail;
         private string _ShieldTitle;
@@ -53,6 +65,7 @@
         public System.Windows.Forms.cCheckBox chkDontAskAgain;
         private Panel panel1;
         private PictureBox pbLogo;
+        private Label lblCountdown;
         private cLabel clblProtecting;
         public cLabel clblDesc;
         public cLabel clblDescHeading;
@@ -157,24 +170,22 @@
             this.oScreenLocation = ScanEngine.Utils.cTaskbar.TaskbarPosition.Unknown;
 
 
-            this.tmrCloseApp = new System.Timers.Timer();
+            // The timer belongs to components, so disposing the form also ends the countdown.
+            this.components = new System.ComponentModel.Container();
+            this.tmrCloseApp = new System.Windows.Forms.Timer(this.components);
+            this.tmrCloseApp.Interval = 1000;
+            this.tmrCloseApp.Tick += new EventHandler(this.Countdown_OnTick);
 
             try
             {
                 this.InitializeComponent();
 
                 this.LoadStrings();
-
-                // The countdown starts here at construction, not when the form is shown, so any
-                // delay before Show shortens the visible time; 30000 ms is 30 seconds.
-                this.tmrCloseApp.Interval = 30000D;
-                this.tmrCloseApp.Elapsed += new ElapsedEventHandler(this.CloseApp_OnElapsed); // wire up the event
-                this.tmrCloseApp.Start();
             }
             catch (Exception ex)
             {
-                // If InitializeComponent or LoadStrings throws, the timer is never started and the
-                // form will not close itself.
+                // The timer is already wired up and OnLoad starts it, so an alert that is only
+                // partly built still closes itself.
                 this.objUtilities.WriteToFile(string.Format("{0}:{1}", this.Name, ex.Message));
             }
         }
@@ -199,8 +210,8 @@
         }
 
         /// <summary>
-        /// Chaining to the parameterless constructor means the controls already exist and the timer
-        /// is already running when ShieldType is set.
+        /// Chaining to the parameterless constructor means the controls already exist when
+        /// ShieldType is set; the countdown does not run before OnLoad.
         /// </summary>
         public frmShieldNotify(ScanEngine.Core.cEnums.eShieldType oShieldType)
             : this()
@@ -208,21 +219,95 @@
             this.ShieldType = oShieldType;
         }
 
-        private void CloseApp_OnElapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed repeatedly by default, so stopping it first keeps
-            // a second tick from disposing the form again.
-            this.tmrCloseApp.Stop();
-
-            CloseApp();
+        /// <summary>
+        /// Starts the countdown from the full time. OnLoad calls this after the slide, so neither
+        /// the wait before Show nor the slide itself is taken from the reading time.
+        /// </summary>
+        private void StartCountdown()
+        {
+            try
+            {
+                this.iSecondsLeft = VISIBLE_SECONDS;
+
+                // A pointer that already rests where the alert appears was not put there to hold
+                // it, so it counts as idle until it moves.
+                this.ptLastCursor = Cursor.Position;
+                this.iPointerIdle = POINTER_IDLE_SECONDS;
+
+                this.tmrCloseApp.Start();
+            }
+            catch (Exception ex)
+            {
+                this.objUtilities.WriteToFile(string.Format("{0}:{1}", this.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is in use over the alert. It must be called once per tick,
+        /// because it also counts the seconds for which the pointer has not moved.
+        /// </summary>
+        private bool IsPointerHolding()
+        {
+            Point ptCursor = Cursor.Position;
+
+            if (ptCursor != this.ptLastCursor)
+            {
+                this.ptLastCursor = ptCursor;
+                this.iPointerIdle = 0;
+            }
+            else if (this.iPointerIdle < POINTER_IDLE_SECONDS)
+            {
+                this.iPointerIdle++;
+            }
+
+            // The child controls cover the whole form and take its mouse events, so the position
+            // is compared with the window bounds instead of relying on MouseEnter and MouseLeave.
+            return this.iPointerIdle < POINTER_IDLE_SECONDS && this.Bounds.Contains(ptCursor);
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the header strip, in gold while the countdown is held.
+        /// </summary>
+        private void ShowSecondsLeft(bool bHeld)
+        {
+            lblCountdown.Text = this.iSecondsLeft.ToString();
+            lblCountdown.ForeColor = bHeld ? Color.Gold : Color.White;
+        }
+
+        private void Countdown_OnTick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bHeld = this.IsPointerHolding();
+
+                // A held alert keeps enough time for the pointer to slip off and come back.
+                if (bHeld)
+                    this.iSecondsLeft = Math.Max(this.iSecondsLeft, HELD_MINIMUM_SECONDS);
+                else
+                    this.iSecondsLeft--;
+
+                if (this.iSecondsLeft <= 0)
+                {
+                    // Stopping first keeps a further tick from closing the form again.
+                    this.tmrCloseApp.Stop();
+                    CloseApp();
+                    return;
+                }
+
+                this.ShowSecondsLeft(bHeld);
+            }
+            catch (Exception ex)
+            {
+                this.objUtilities.WriteToFile(string.Format("{0}:{1}", this.Name, ex.Message));
+            }
         }
 
         public void CloseApp()
         {
             try {
-                    // Elapsed runs on a thread-pool thread because no SynchronizingObject is set,
-                    // so the disposal is passed as a delegate to UIThread instead of running here
-                    // directly.
+                    // The countdown ticks on the UI thread, but this method is public and may be
+                    // called from another one, so the disposal is passed as a delegate to UIThread
+                    // instead of running here directly.
                     this.UIThread(delegate
                     {
                  
@@ -244,6 +329,7 @@
                 lblNagTitle.Text = this.ShieldTitle;
                 clblDescHeading.Text = this.ShieldDescHeading;
                 clblDesc.Text = this.ShieldDescDetail;
+                this.ShowSecondsLeft(false);
 
                 cbtnAllow.Text = this.AllowActionText;
                 cbtnBlock.Text = this.BlockActionText;
@@ -290,6 +376,11 @@
                 // kept.
                 objUtilities.WriteToFile(string.Format("{0}:{1}", this.Name, ex.ToString()));
             }
+            finally
+            {
+                // Even an alert that could not be placed or animated has to close itself.
+                this.StartCountdown();
+            }
         }
 
         #endregion
@@ -299,8 +390,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the child controls are released
-            // through base.Dispose instead.
+            // components holds only the countdown timer, which must not tick on after a button has
+            // closed the alert; the child controls are released through base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -319,6 +410,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.lblNagTitle = new System.Windows.Forms.Label();
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.cbtnBlock = new System.Windows.Forms.Button();
             this.cbtnAllow = new System.Windows.Forms.Button();
             this.clblProtecting = new System.Windows.Forms.cLabel();
@@ -443,6 +535,7 @@
             this.panel1.BackgroundImage = global::AdvancedSystemProtector.Properties.Resources.red_strip_small;
             this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.panel1.Controls.Add(this.pbLogo);
+            this.panel1.Controls.Add(this.lblCountdown);
             this.panel1.Controls.Add(this.clblProtecting);
             this.panel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.panel1.Location = new System.Drawing.Point(6, 45);
@@ -459,6 +552,18 @@
             this.pbLogo.Size = new System.Drawing.Size(26, 26);
             this.pbLogo.TabIndex = 0;
             this.pbLogo.TabStop = false;
+            // 
+            // lblCountdown
+            // 
+            this.lblCountdown.BackColor = System.Drawing.Color.Transparent;
+            this.lblCountdown.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCountdown.ForeColor = System.Drawing.Color.White;
+            this.lblCountdown.Location = new System.Drawing.Point(394, 5);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(36, 21);
+            this.lblCountdown.TabIndex = 7;
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblCountdown.UseCompatibleTextRendering = true;
             // 
             // frmShieldNotify
             //
